The tests for choosing a certificate in the selection form never make the choice matter. The file tab is filled in once with one PKCS#12 file, and the store test adds and picks a single certificate. A form that keeps its first answer, or hands back a fixed store entry, could still pass. Cover a real choice: a user who gives one file and then another with a different password gets the second, and with two certificates in the personal store, whichever was picked last is returned. Keep the present checks, and leave existing users of the pfx helper unaffected.

The store test promises in its name that the form returns the one picked, but the set-up barely tests that. It creates one certificate, "Magazyn", adds it to the current user's personal store, selects it by thumbprint and expects the same thumbprint back. If the store holds nothing else, as is likely on a clean build machine, the picked entry is also the first, the last and the only entry. The assertion cannot tell a form that honours the selection from one that ignores it.

The file test has the same limit in another shape. It sets the path and the password once, validates, sees "CN=Plik" in the certificate field and clicks OK. A form that loaded the first file it was given and never looked again would satisfy all of that. Someone who picks the wrong file and corrects it before clicking OK would then get the wrong certificate, which matters a good deal when that certificate goes on to sign something.

So both places need a second candidate, and the second candidate has to be able to win. I take one rule for both: the last choice made before OK is the one that comes back. I have no evidence that the form breaks this rule today. The gap is that nothing here would notice if it did.

For the file tab I want the two files to have different passwords. With a shared password the second file would open even if the form had kept the old password text, so half of the form's input would go unchecked. At present MakePfx always writes PfxPassword into the -passout argument, so it cannot make such a file. An optional password argument that defaults to PfxPassword is the smallest way to get there.

That default matters because the helper is public and has users elsewhere. The signature tests and the upload tests both call it with a token and a name and then open the bytes with PfxPassword. Those calls keep compiling and keep getting a file with the password they expect. PfxPassword is a const, so it is legal as a default value. The comment saying the whole file opens with PfxPassword stops being true in general, so it has to speak of the given password instead.

I could write the second file by running openssl directly from the new test, but that would repeat the 3DES and SHA-1 MAC arguments, which the helper's summary ties to what Mono reads. Keeping them in one place is better than having two copies that can drift apart.

Filling in the file tab is now needed three times, so I move those steps into a small helper that takes the form, the path, the password and the expected subject. It keeps both checks the test makes today: ValidateChildren must return true, and the certificate field must contain the subject. The existing file test calls it with its own values and still verifies exactly what it verified before.

The new file test gives "Pierwszy" with "haslo" and then "Drugi" with "haslo2". After the first fill the field must show CN=Pierwszy, and after the second it must show CN=Drugi. Neither subject contains the other, so Assert.Contains cannot be fooled by a leftover text. Under the present single fill, a form that froze on its first file returns CN=Plik and passes. In the new sequence such a form would still hold CN=Pierwszy, and it fails at the field check or, at the latest, on the returned subject.

There is one passing moment to think about. While the second fill is under way, the new path sits beside the old password until the next assignment. The present test already has a similar moment, because it sets the path before the password. Validation is requested only after both fields are set, so I expect no trouble, but if the form reacts to each text change this is the spot to check when the test first runs.

For the store I first think of a theory with two cases, each naming the certificate to pick. That turns out to be weaker than it looks. Each case would generate fresh keys, so thumbprints would differ between cases, and if the list is ordered by something derived from them, both cases could happen to pick the first entry. A form that always returned the first entry would then pass now and then.

Using the same two certificates for both rounds removes that element of luck. I add "Magazyn" and "Zapas" once and open the form twice, ending on a different one each time. Whatever order the combo box uses, provided it is the same in both rounds, a form that returns a fixed entry must be wrong in one of them. In each round the other certificate is picked first, so a form that holds on to its first choice is wrong in both.

Put concretely, take a form that always returns the entry at index 0. Today, with only "Magazyn" in the store, index 0 is "Magazyn", the thumbprints match and the test passes. With both present and "Magazyn" at index 0, the round ending on "Zapas" expects the thumbprint of "Zapas" and gets that of "Magazyn", so it fails. With the order reversed, the other round fails instead. The Single lookup by thumbprint also requires each certificate to appear exactly once in the list, so the list itself is checked for both.

Each pick still has to go through OnSelectionChangeCommitted by reflection, because setting SelectedItem in code does not raise SelectionChangeCommitted. The call therefore belongs inside the loop over the picks, otherwise the form would only hear about the final one and the changed choice would not be exercised. The checks on the two combo boxes that show the location and the store name stay, and they now run each time the form opens.

Clean-up needs the same care as before, since this is the user's own store. I add the second certificate inside the try block, so that if adding it fails the first is still taken out. The finally block removes both, and removing a certificate that is not in the store is harmless. What remains to be confirmed by running it is that the dialog helper, WithDialogs, can be used twice within one test; it is probably fine, since every call passes its own form handler and its own list of unexpected dialogs.

@@ -29,21 +29,33 @@
         public EDKServiceCertificateTests(SoftHsmToken card) { this.card = card; }
 
         /// <summary>A PKCS#12 file with a key and a self-signed certificate, made with openssl in the
-        /// token's folder (3DES, which Mono reads).</summary>
-        public static string MakePfx(SoftHsmToken card, string name)
+        /// token's folder (3DES, which Mono reads). It opens with PfxPassword unless another password
+        /// is given.</summary>
+        public static string MakePfx(SoftHsmToken card, string name, string password = PfxPassword)
         {
             // Makes a self-signed RSA key and certificate whose CN is name, written unencrypted
             // into the fixture folder as name.key and name.pem.
             card.Run("openssl", "req -x509 -newkey rsa:2048 -nodes -days 30 -subj \"/CN=" + name + "\" -keyout " + name + ".key -out " + name + ".pem");
             // Both the key and the certificate are encrypted with that scheme and the file gets a
-            // SHA-1 MAC, so the whole file opens with PfxPassword.
-            card.Run("openssl", "pkcs12 -export -in " + name + ".pem -inkey " + name + ".key -out " + name + ".pfx -passout pass:" + PfxPassword + " -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1");
+            // SHA-1 MAC, so the whole file opens with the given password.
+            card.Run("openssl", "pkcs12 -export -in " + name + ".pem -inkey " + name + ".key -out " + name + ".pfx -passout pass:" + password + " -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1");
             return Path.Combine(card.Folder, name + ".pfx");
         }
 
         static bool IsCertificateForm(Form form) => form.Name == "CertificateForm";
 
         static T Find<T>(Form form, string name) where T : Control => All(form).OfType<T>().Single(c => c.Name == name);
+
+        /// <summary>Fills in the file tab and validates it, which reads the file with the password.
+        /// Afterwards the certificate field has to show the file's subject.</summary>
+        static void FillFileTab(Form form, string pfx, string password, string subject)
+        {
+            Find<TabControl>(form, "tabControl").SelectedTab = Find<TabPage>(form, "TabPlik");
+            Find<TextBox>(form, "textBoxPlikCertyfikatu").Text = pfx;
+            Find<TextBox>(form, "textBoxPassword").Text = password;
+            Assert.True(form.ValidateChildren());
+            Assert.Contains(subject, Find<TextBox>(form, "textBoxPlikCertyfikat").Text);
+        }
 
         [Fact]
         public void GetCertificate_OpensTheForm_AndReturnsThePfxGivenOnTheFileTab()
@@ -54,13 +66,7 @@
             IResult result = WithDialogs(() => CertificateStore.GetCertificate(out cert), form =>
             {
                 Assert.Equal("Wybór certyfikatu", form.Text);
-                Find<TabControl>(form, "tabControl").SelectedTab = Find<TabPage>(form, "TabPlik");
-                Find<TextBox>(form, "textBoxPlikCertyfikatu").Text = pfx;
-                Find<TextBox>(form, "textBoxPassword").Text = PfxPassword;
-                // Validation reads the file with the password. Afterwards the certificate field
-                // shows the file's subject, which the next line asserts.
-                Assert.True(form.ValidateChildren());
-                Assert.Contains("CN=Plik", Find<TextBox>(form, "textBoxPlikCertyfikat").Text);
+                FillFileTab(form, pfx, PfxPassword, "CN=Plik");
                 ClickOK(form);
             }, unexpected, IsCertificateForm);
 
@@ -73,41 +79,76 @@
         }
 
         [Fact]
+        public void GetCertificate_ReturnsTheSecondPfx_WhenTheFileTabIsFilledInAgain()
+        {
+            // Each file has its own password, so the second one opens only if the form reads both
+            // the path and the password anew.
+            string otherPassword = PfxPassword + "2";
+            string first = MakePfx(card, "Pierwszy");
+            string second = MakePfx(card, "Drugi", otherPassword);
+            var unexpected = new List<string>();
+            ICert cert = null;
+            IResult result = WithDialogs(() => CertificateStore.GetCertificate(out cert), form =>
+            {
+                FillFileTab(form, first, PfxPassword, "CN=Pierwszy");
+                FillFileTab(form, second, otherPassword, "CN=Drugi");
+                ClickOK(form);
+            }, unexpected, IsCertificateForm);
+
+            Assert.Empty(unexpected);
+            Assert.False(result.Error, string.Join("\n", result.Exceptions.Select(e => e.ToString())));
+            Assert.True(cert.IsProperlySet);
+            Assert.Equal("CN=Drugi", cert.X509Certificat.Subject);
+            Assert.True(cert.X509Certificat.HasPrivateKey);
+        }
+
+        [Fact]
         public void GetCertificate_ListsTheStoreChosenByLocationAndName_AndReturnsTheOnePicked()
         {
-            // The certificate is loaded from the pfx bytes with the password before it is added to
-            // the current user's personal store.
+            // The certificates are loaded from the pfx bytes with the password before they are added
+            // to the current user's personal store.
             var mine = new X509Certificate2(File.ReadAllBytes(MakePfx(card, "Magazyn")), PfxPassword);
+            var spare = new X509Certificate2(File.ReadAllBytes(MakePfx(card, "Zapas")), PfxPassword);
             var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadWrite);
             store.Add(mine);
             try
             {
-                var unexpected = new List<string>();
-                ICert cert = null;
-                WithDialogs(() => CertificateStore.GetCertificate(out cert), form =>
-                {
-                    // The form opens on the current user's personal store; these are the combo
-                    // boxes' display texts for that store.
-                    Assert.Equal("Bieżący użytkownik", Find<ComboBox>(form, "comboBoxMagazyn").SelectedItem);
-                    Assert.Equal("Certyfikaty osobiste", Find<ComboBox>(form, "comboBoxRodzaj").SelectedItem);
-                    ComboBox certificates = Find<ComboBox>(form, "comboBoxCertyfikat");
-                    certificates.SelectedItem = certificates.Items.Cast<X509Certificate2>().Single(c => c.Thumbprint == mine.Thumbprint);
-                    // Setting SelectedItem in code does not raise SelectionChangeCommitted, so the
-                    // protected OnSelectionChangeCommitted is invoked by reflection to make the
-                    // form take the choice.
-                    typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                        .Invoke(certificates, new object[] { System.EventArgs.Empty });
-                    ClickOK(form);
-                }, unexpected, IsCertificateForm);
-
-                Assert.Empty(unexpected);
-                Assert.Equal(mine.Thumbprint, cert.X509Certificat.Thumbprint);
+                store.Add(spare);
+                // Each certificate is the final choice once, with the other one picked before it, so
+                // a form that returns a fixed entry or keeps its first choice fails.
+                foreach (X509Certificate2[] picks in new[] { new[] { mine, spare }, new[] { spare, mine } })
+                {
+                    var unexpected = new List<string>();
+                    ICert cert = null;
+                    WithDialogs(() => CertificateStore.GetCertificate(out cert), form =>
+                    {
+                        // The form opens on the current user's personal store; these are the combo
+                        // boxes' display texts for that store.
+                        Assert.Equal("Bieżący użytkownik", Find<ComboBox>(form, "comboBoxMagazyn").SelectedItem);
+                        Assert.Equal("Certyfikaty osobiste", Find<ComboBox>(form, "comboBoxRodzaj").SelectedItem);
+                        ComboBox certificates = Find<ComboBox>(form, "comboBoxCertyfikat");
+                        foreach (X509Certificate2 pick in picks)
+                        {
+                            certificates.SelectedItem = certificates.Items.Cast<X509Certificate2>().Single(c => c.Thumbprint == pick.Thumbprint);
+                            // Setting SelectedItem in code does not raise SelectionChangeCommitted, so
+                            // the protected OnSelectionChangeCommitted is invoked by reflection to make
+                            // the form take the choice.
+                            typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                                .Invoke(certificates, new object[] { System.EventArgs.Empty });
+                        }
+                        ClickOK(form);
+                    }, unexpected, IsCertificateForm);
+
+                    Assert.Empty(unexpected);
+                    Assert.Equal(picks.Last().Thumbprint, cert.X509Certificat.Thumbprint);
+                }
             }
             finally
             {
-                // Runs in finally, so the certificate leaves the user's store even when an
+                // Runs in finally, so both certificates leave the user's store even when an
                 // assertion fails.
+                store.Remove(spare);
                 store.Remove(mine);
                 store.Close();
             }
